A printer configured as `poznet1` is accepted when the fiscalisation object is created, but every later call ignores it. Opening returns false, fiscalising returns an empty string, VAT rates come back null and reports silently print nothing. Please make `poznet1` work for every operation, through the same helper as the `novitus` types. An object should also stay with the printer family it was created for if the setting changes afterwards, instead of reaching for a helper it never created. Other listed types, and types we do not support, must otherwise behave as they do today.

The constructor and the public methods disagree about which printer types exist. In the constructor, `poznet1` sits in front of the `novitus` names and shares their branch, so a `cWykonajFiskalizacjeNovitus` is created for it. In the methods, the matching branch starts at `novitus1` and ends at `novitus5`. The helper for `poznet1` therefore exists but nothing ever calls it.

What makes this unpleasant is that it is silent. With the setting at `poznet1`, `Otwarcie` starts from `result = false`, finds no case and returns false, which looks just like a printer that refused to open. `Fiskalizuj` returns the empty string it started with, `StawkiVat` goes to its default and returns null, and `RaportDzienny` simply ends. No exception points at the missing label.

The effect reaches real screens. The printer settings form reads the printer's details, and the fiscal report form prints its report, only if `Otwarcie` returns true, so for this type they never get that far. The document code takes the string from `Fiskalizuj` as its record of fiscal printing, and it gets an empty one.

The cause is that the list of type strings is written out once in the constructor and then again in each of the ten methods. The constructor's list has one more name than the others. Nothing in the code forces the copies to agree, so whoever introduces the next type string has eleven places to remember and no warning when one is missed.

The narrowest cure would be a `poznet1` label in each of the ten methods. It would work, but it would leave eleven hand-kept lists and the same trap for the next name. I prefer the constructor to be the only place that knows individual type names, because it already decides which helper an object gets. The methods then only need to know the outcome of that decision.

So the constructor records the group next to the helper it creates, in a private string field called `Grupa`. I use the first numbered name of each family as the value: `Elzab1`, `termal1` or `novitus1`. Each method switches on that field and keeps the one label per family it already has, so its branches and calls stay in their present shape. An enum would be a little more explicit, but it would bring in a second vocabulary for the same three families. The comment on the field has to say clearly that a single label now stands for the whole group.

Another route is to test which helper field is not null. That also works, but it would turn every switch into a chain of conditions and rewrite the assignments and returns inside them. For ten methods that is far more disturbance than the problem deserves.

Take `poznet1` as the first example. Today `Novitus` is set, `Otwarcie` compares `poznet1` with its labels, matches none and returns false. With the group recorded, `Grupa` is `novitus1`, the last branch matches and the caller gets whatever `Novitus.Otwarcie()` returns. Likewise `Fiskalizuj(id, 200m, 9.26m)` passes all three values to the helper and returns its string, where today the answer is always empty.

Take `Elzab4` as the second. Today the constructor creates the `Elzab` helper and `RaportOkresowy(1, 2024, 1, 1, 2024, 1, 31)` reaches it through the `Elzab4` label. Afterwards `Grupa` is `Elzab1`, and the same call reaches the same helper with the same seven arguments. The other names in that family, `termal1` and the five `novitus` names follow the same reasoning.

Recording the group has a second consequence that I want. The methods currently read `mDanePodstawowe.TypDrukarkiFiskalnej` afresh on each call. An object built under `termal1` and used after the setting becomes `novitus2` would call through a null `Novitus` field and throw a `NullReferenceException`. With the group fixed at construction it keeps using `Thermal`. The known callers create the object just before they use it, so I expect this to matter rarely, but it removes a dependency that the header comment currently has to warn about.

Unsupported types need care. `Grupa` starts as an empty string, and no method has a label for that, so such a type still gives null from `StawkiVat` and `NrKasy`, an empty string from the text methods and false from opening and closing. Matching stays exact and case-sensitive, so `elzab1` with a small letter is still unsupported. The one difference is an object created under an unsupported type whose setting later becomes a listed one: it now stays inactive where it would have failed on a null helper.

The header comment has to change as well, because it says that every public method reads the setting again and that callers depend on it staying put. Both statements become false. The new wording should say that the choice is made once and that a later change of the setting does not alter it. The comments on the fallbacks inside the methods remain right, since they only speak of an unlisted type or of no branch matching.

One thing still has to be checked outside this class: whether `cWykonajFiskalizacjeNovitus` looks at the type string itself, for example to choose a port or a protocol. The constructor already assigns `poznet1` to that helper, so it is probably meant to cope with it. Still, the calls will reach it for this type for the first time through here, so a trial with the actual device is sensible before relying on it.

A test should set the type to `poznet1` and show that the calls reach the helper, ideally for all ten methods, since a single missed one is precisely the present fault. A second should build an object under one family, switch the setting to another and confirm that the first helper is still used. A third should keep an unknown type returning null, an empty string and false. One name from the middle of a family, such as `Elzab4` or `novitus3`, is also worth pinning, because those now depend on the recorded group and no longer on a label of their own.

@@ -1,10 +1,10 @@
 /*
  * Routes fiscal-printer operations to one of three vendor-specific helpers, chosen by the
  * configured printer type in mDanePodstawowe.TypDrukarkiFiskalnej. The constructor creates only
- * the helper that matches that setting and leaves the other two fields null. Every public method
- * reads the same setting again and forwards its arguments and result to that helper. Callers
- * therefore depend on the setting not changing between construction and later calls. When a
- * method's switch does not list the type string, the method returns null, an empty string or
+ * the helper that matches that setting, records its group and leaves the other two fields null.
+ * Every public method picks the helper by that recorded group and forwards its arguments and
+ * result, so a later change of the setting does not alter the choice. The constructor is the only
+ * place that lists the type strings. For a type it does not list, a method returns null, an empty string or
  * false, or does nothing.
  */
 using System.Windows.Forms;
@@ -22,6 +22,13 @@
 		private cWykonajFiskalizacjeThermal Thermal;
 
 		private cWykonajFiskalizacjeNovitus Novitus;
+
+		/// <summary>
+		/// Group of the printer type at construction, named after the first numbered type in it:
+		/// "Elzab1", "termal1" or "novitus1". In the methods below one such label stands for the
+		/// whole group. Stays empty for an unlisted type.
+		/// </summary>
+		private string Grupa = "";
 
 		public cWykonajFiskalizacje()
 		{
@@ -40,9 +47,11 @@
 			case "Elzab8":
 			case "Elzab9":
 				Elzab = new cWykonajFiskalizacjeElzab();
+				Grupa = "Elzab1";
 				break;
 			case "termal1":
 				Thermal = new cWykonajFiskalizacjeThermal();
+				Grupa = "termal1";
 				break;
 			case "poznet1":
 			case "novitus1":
@@ -51,6 +60,7 @@
 			case "novitus4":
 			case "novitus5":
 				Novitus = new cWykonajFiskalizacjeNovitus();
+				Grupa = "novitus1";
 				break;
 			}
 		}
@@ -60,25 +70,13 @@
 		/// </summary>
 		public int[] StawkiVat()
 		{
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				return Elzab.StawkiVat();
 			case "termal1":
 				return Thermal.StawkiVat();
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				return Novitus.StawkiVat();
 			default:
 				return null;
@@ -90,27 +88,15 @@
 			// Starts empty so that an unlisted type yields an empty string rather than null. The
 			// Novitus branch returns directly, with the same effect as assigning and breaking.
 			string text = "";
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				text = Elzab.Nazwa();
 				break;
 			case "termal1":
 				text = Thermal.Nazwa();
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				return Novitus.Nazwa();
 			}
 			return text;
@@ -121,25 +107,13 @@
 		/// </summary>
 		public string[] NrKasy()
 		{
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				return Elzab.NrKasy();
 			case "termal1":
 				return Thermal.NrKasy();
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				return Novitus.NrKasy();
 			}
 			return null;
@@ -149,27 +123,15 @@
 		{
 			// Same fallback as Nazwa: an empty string when no branch matches.
 			string text = "";
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				text = Elzab.Numer();
 				break;
 			case "termal1":
 				text = Thermal.Numer();
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				return Novitus.Numer();
 			}
 			return text;
@@ -179,27 +141,15 @@
 		{
 			// Same fallback as Nazwa: an empty string when no branch matches.
 			string text = "";
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				text = Elzab.Wersja();
 				break;
 			case "termal1":
 				text = Thermal.Wersja();
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				return Novitus.Wersja();
 			}
 			return text;
@@ -210,27 +160,15 @@
 		/// </summary>
 		public void RaportDzienny()
 		{
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				Elzab.RaportDzienny();
 				break;
 			case "termal1":
 				Thermal.RaportDzienny();
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				Novitus.RaportDzienny();
 				break;
 			}
@@ -243,27 +181,15 @@
 		/// </summary>
 		public void RaportOkresowy(int Fiscal, int yy1, int mm1, int dd1, int yy2, int mm2, int dd2)
 		{
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				Elzab.RaportOkresowy(Fiscal, yy1, mm1, dd1, yy2, mm2, dd2);
 				break;
 			case "termal1":
 				Thermal.RaportOkresowy(Fiscal, yy1, mm1, dd1, yy2, mm2, dd2);
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				Novitus.RaportOkresowy(Fiscal, yy1, mm1, dd1, yy2, mm2, dd2);
 				break;
 			}
@@ -274,27 +200,15 @@
 			// Defaults to false, so an unlisted type looks the same to the caller as a failed
 			// open.
 			bool result = false;
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				result = Elzab.Otwarcie();
 				break;
 			case "termal1":
 				result = Thermal.Otwarcie();
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				result = Novitus.Otwarcie();
 				break;
 			}
@@ -306,27 +220,15 @@
 			// Defaults to false, so an unlisted type looks the same to the caller as a failed
 			// close.
 			bool result = false;
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				result = Elzab.Zamkniecie();
 				break;
 			case "termal1":
 				result = Thermal.Zamkniecie();
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				result = Novitus.Zamkniecie();
 				break;
 			}
@@ -340,27 +242,15 @@
 		public string Fiskalizuj(int idDok, decimal wplata = 0m, decimal reszta = 0m)
 		{
 			string result = "";
-			switch (mDanePodstawowe.TypDrukarkiFiskalnej)
-			{
-			case "Elzab1":
-			case "Elzab2":
-			case "Elzab3":
-			case "Elzab4":
-			case "Elzab5":
-			case "Elzab6":
-			case "Elzab7":
-			case "Elzab8":
-			case "Elzab9":
+			switch (Grupa)
+			{
+			case "Elzab1":
 				result = Elzab.Fiskalizuj(idDok, wplata, reszta);
 				break;
 			case "termal1":
 				result = Thermal.Fiskalizuj(idDok, wplata, reszta);
 				break;
 			case "novitus1":
-			case "novitus2":
-			case "novitus3":
-			case "novitus4":
-			case "novitus5":
 				result = Novitus.Fiskalizuj(idDok, wplata, reszta);
 				break;
 			}
